The names under which the device knows the primary supply voltage's measured value, alarm limits, alarm states and alarm configs exist only as text inside the attributes on each member. Code elsewhere that needs one of them has to copy the string, and a mistyped copy still compiles.

Make all seven device parameter names available to other code, each under the name of the member it belongs to, so that a wrong reference fails at build time. The record itself must read and write exactly the same device parameters as today, and its existing members must keep their names and types.

Each member of this record that talks to the device carries its parameter name as a string literal in an attribute. Actual has "D_U_PWR_PRI", the two limits have "D_U_PWR_PRI_MAX_A" and "D_U_PWR_PRI_MIN_A", the alarm states have "AD_U_PWR_PRI_LOW" and "AD_U_PWR_PRI_HIGH", and the writable configs have "AC_U_PWR_PRI_HIGH" and "AC_U_PWR_PRI_LOW". An attribute argument is easy for the framework to consume but awkward for ordinary code: the only ways to get at the name are reflection over the attribute or a second copy of the string.

The second copy is the real hazard, because these names are alike and don't follow the member names. The limit called AlarmHighLimit is MAX_A on the device, not HIGH, and the state and the config of the same alarm differ only in AD against AC. Someone who writes "AD_U_PWR_PRI_LOW" where "AC_U_PWR_PRI_LOW" is meant gets a perfectly valid string, and nothing complains until the wrong parameter is addressed.

So I want one place that maps member names to device names, and I want the attributes to use that place too. If I only published a list beside the existing literals, there would be two sources that could drift apart, which is the same problem moved closer to home. Attribute arguments have to be compile-time constants, so the names must be const strings; static readonly fields would not compile in that position.

Where the constants live matters. Putting them straight on DmaSystemOnline_U_PWR_PRI would clash with the fields, since Actual and AlarmLow are already taken, and would force a prefix or suffix on every one. It would also add public static fields to a class whose public fields are data objects. The framework probably discovers those by reflection, and a plain GetFields call returns constants as well. A nested static class, DeviceParameterNames, avoids both: its members can carry exactly the field names, and nested types are not part of a field enumeration. Whether anything in the framework walks nested types still has to be checked, but I think it unlikely.

Take AlarmLowLimit as an example. Under the present lines its attribute receives the literal "D_U_PWR_PRI_MIN_A", and other code wanting that name must spell it out; dropping the last two characters gives "D_U_PWR_PRI_MIN", which compiles just as well. Under the new lines the attribute receives DeviceParameterNames.AlarmLowLimit, which the compiler folds to the same "D_U_PWR_PRI_MIN_A", so the metadata on the field holds an identical string. Outside code writes DmaSystemOnline_U_PWR_PRI.DeviceParameterNames.AlarmLowLimit, and a misspelling there is a build error.

The writable pair works the same way. AlarmHighConfig today passes "AC_U_PWR_PRI_HIGH" together with ImplicitReadAfterWrite = true; afterwards it passes DeviceParameterNames.AlarmHighConfig, which is the same text, with the named argument left alone. The RefreshType context entry beneath it is not involved, and neither are the U16ToDouble and DoubleScaler filters on the numeric members. The supply voltage container holds this record as a public field named U_PWR_PRI, and since the type and its fields keep their names, that declaration compiles and behaves as it does now.

One trap for users of the names deserves a comment. The filters sit on the fields, not on the names, so anyone who reads a limit directly by name is dealing with the device value before conversion and scaling. I say that in the summary of the nested class. I also note there that ActualMinimum and ActualMaximum have no entry because they are calculated, so that nobody takes their absence for an oversight or invents a device name for them.

Being const, the strings are copied into any assembly that uses them, so a renamed device parameter would need dependents to be rebuilt. For identifiers fixed by the device that is acceptable, and the attributes leave no choice anyway. I considered publishing the DoubleScaler arguments in the same way, since the pair 0.1 and 1 repeats on the numeric members, but that answers a different question and I leave them as they are.

The likeliest mistake in this work is a crossed pair, since the states are declared low first while the configs and limits are declared high first. A test should therefore pin all seven constants to their literal texts, and a second one should check by reflection that the attribute on each field carries the text of the constant with the same name. It is also worth asserting that the set of public fields on the record itself is unchanged, which guards the reason for nesting the names.

@@ -15,25 +15,69 @@
 {
     public class DmaSystemOnline_U_PWR_PRI : DmaSystem_U_PWR_PRI
     {
+        /// <summary>
+        /// Names under which the device knows the parameters of this record, one per member that is
+        /// read or written. The filters belong to the members: a value read directly by name is
+        /// neither converted nor scaled. ActualMinimum and ActualMaximum have no name here, because
+        /// they are calculated. Nested, so that the names don't become fields of the data object.
+        /// </summary>
+        public static class DeviceParameterNames
+        {
+            /// <summary>
+            /// Measured value.
+            /// </summary>
+            public const string Actual = "D_U_PWR_PRI";
+
+            /// <summary>
+            /// Upper alarm limit; the device calls it MAX.
+            /// </summary>
+            public const string AlarmHighLimit = "D_U_PWR_PRI_MAX_A";
+
+            /// <summary>
+            /// Lower alarm limit; the device calls it MIN.
+            /// </summary>
+            public const string AlarmLowLimit = "D_U_PWR_PRI_MIN_A";
+
+            /// <summary>
+            /// State of the low alarm.
+            /// </summary>
+            public const string AlarmLow = "AD_U_PWR_PRI_LOW";
+
+            /// <summary>
+            /// State of the high alarm.
+            /// </summary>
+            public const string AlarmHigh = "AD_U_PWR_PRI_HIGH";
+
+            /// <summary>
+            /// Writable config of the high alarm.
+            /// </summary>
+            public const string AlarmHighConfig = "AC_U_PWR_PRI_HIGH";
+
+            /// <summary>
+            /// Writable config of the low alarm.
+            /// </summary>
+            public const string AlarmLowConfig = "AC_U_PWR_PRI_LOW";
+        }
+
         #region Data Object Properties
 
         /// <summary>
         /// Filters apply in index order: U16ToDouble first, then DoubleScaler with arguments 0.1
         /// and 1.
         /// </summary>
-        [DeviceParameter("D_U_PWR_PRI")]
+        [DeviceParameter(DeviceParameterNames.Actual)]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.Actual Actual;
 
-        [DeviceParameter("D_U_PWR_PRI_MAX_A")]
+        [DeviceParameter(DeviceParameterNames.AlarmHighLimit)]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.AlarmHighLimit AlarmHighLimit;
 
-        [DeviceParameter("D_U_PWR_PRI_MIN_A")]
+        [DeviceParameter(DeviceParameterNames.AlarmLowLimit)]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
         [ProcessClassAttributesAttribute]
@@ -42,11 +86,11 @@
         /// <summary>
         /// Alarm states are read without conversion filters, unlike the numeric values above.
         /// </summary>
-        [DeviceParameter("AD_U_PWR_PRI_LOW")]
+        [DeviceParameter(DeviceParameterNames.AlarmLow)]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.AlarmLow AlarmLow;
 
-        [DeviceParameter("AD_U_PWR_PRI_HIGH")]
+        [DeviceParameter(DeviceParameterNames.AlarmHigh)]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.AlarmHigh AlarmHigh;
 
@@ -57,12 +101,12 @@
         /// refresh type for the communication service; SupplyVoltageOnlineSessionContainer starts
         /// this record's RESET command.
         /// </summary>
-        [DeviceParameterWritable("AC_U_PWR_PRI_HIGH", ImplicitReadAfterWrite = true)]
+        [DeviceParameterWritable(DeviceParameterNames.AlarmHighConfig, ImplicitReadAfterWrite = true)]
         [ConstantContextEntryAttribute("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlyWrite)]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.AlarmHighConfigOnline AlarmHighConfig;
 
-        [DeviceParameterWritable("AC_U_PWR_PRI_LOW", ImplicitReadAfterWrite = true)]
+        [DeviceParameterWritable(DeviceParameterNames.AlarmLowConfig, ImplicitReadAfterWrite = true)]
         [ConstantContextEntryAttribute("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlyWrite)]
         [ProcessClassAttributesAttribute]
         public ParameterTemplates.System.U_PWR_PRI.AlarmLowConfigOnline AlarmLowConfig;
